The item-delivery answer holds its request reason code as an int, while ItemDeliveryResult carries the field of the same name as a string. Anyone copying between the two has to write their own conversion, with their own rules for bad input. The answer message should offer this conversion in both directions, independent of culture. Unusable text should be refused with an XDRException, and the current code should stay as it was.

The field requestReasonCode is a public int, and its own comment warns that ItemDeliveryResult has a field of the same name as a UTF-8 string, so copying between them needs a conversion. The class states that need but does nothing to meet it. Every place that copies a code therefore has to choose between int.Parse, int.TryParse and Convert, and has to decide alone what an empty or malformed value means. If one caller falls back to 0 and another throws, the same bad text leads to different reason codes.

I want the conversion to live beside the field, as one method that returns the code as text and one that sets it from text. Changing the field to a string would remove the mismatch, but it would break callers that use the int and would alter the message layout, which the other end probably depends on. A conversion that takes an ItemDeliveryResult directly would tie this message to that type, and I would first have to check its other members. Plain strings are enough. I prefer two methods to a string property, because a reflection-based serializer or dumper could pick up a property as an extra value.

Both directions use CultureInfo.InvariantCulture, which needs System.Globalization among the usings. A bare ToString() on a negative int takes its minus sign from the current culture, so the text could differ between machines. For parsing I allow only a leading sign. The default integer style would also accept surrounding white space, and a reason code padded with blanks more likely points to a faulty source than to a valid value. Text that does not parse raises XDRException, a type from the XDR library that the file already imports. The parsed value goes into a local variable first, so a refused text leaves requestReasonCode untouched.

Take the text "12". Today, assigning it to requestReasonCode does not compile, so the caller has to parse it first. With the new method the field becomes 12, and reading it back as text gives "12". Take "2147483648", which is one above the largest int. Today the outcome depends on whatever parsing the caller wrote; now it throws, and a field that held 12 still holds 12. Null, an empty string, " 12" and "1,000" are refused in the same way. Text with leading zeros is accepted but not preserved: "007" sets 7 and reads back as "7". That follows from the int field and is worth knowing if the string side ever treats zeros as significant.

The comment on the field has to point to the two methods, since it currently leaves the conversion to the reader. The field keeps its type and name, so existing code that reads or assigns the int is unaffected. A test should pin down the round trip for 0, a negative code, int.MaxValue and int.MinValue, preferably with a current culture that uses a different minus sign. It should also check that each refused text throws XDRException and leaves an earlier code in place.

@@ -4,6 +4,7 @@
  * GetLength, Save and Load each walk the fields in one fixed order, so the reader depends on the
  * writer's layout and on the sub-message flag being the same on both ends.
  */
+using System.Globalization;
 using System.IO;
 using System.Net;
 using XDR;
@@ -27,7 +28,7 @@
 		public int quantity;
 		/// <summary>
 		/// An int in this layout; ItemDeliveryResult carries a field of the same name as a UTF-8
-		/// string, so copying between them needs a conversion.
+		/// string. GetRequestReasonCodeText and SetRequestReasonCodeText convert between the two.
 		/// </summary>
 		public int requestReasonCode;
 		public string remark;
@@ -35,6 +36,32 @@
 		public AnsServerPushItemDelivery()
 		{
 			bSubMessageFlag = false;
+		}
+
+		/// <summary>
+		/// Returns requestReasonCode as culture-independent decimal text, the form in which
+		/// ItemDeliveryResult carries it.
+		/// </summary>
+		public string GetRequestReasonCodeText()
+		{
+			return requestReasonCode.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Sets requestReasonCode from decimal text with an optional leading sign. Any other text,
+		/// including null, white space or a value outside the int range, throws an XDRException
+		/// and leaves requestReasonCode unchanged.
+		/// </summary>
+		public void SetRequestReasonCodeText(string text)
+		{
+			int nCode;
+
+			if (!int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out nCode))
+			{
+				throw (new XDRException("AnsServerPushItemDelivery.SetRequestReasonCodeText() - Invalid request reason code"));
+			}
+
+			requestReasonCode = nCode;
 		}
 
 		public override int GetID() { return nMsgID; }
